Only one add-ins folder, the one shared by all users, is searched for installed releases. A release that a user has installed for their own account is never found, so it is missing from the list of installed releases and ignored when the highest one is worked out. An older shared release can then still consider itself the highest. Make it possible to have the current user's add-ins folder searched as well, with a release present in both places listed once. Code that supplies only the shared folder must keep getting today's results.

The handler takes a single location, allUsersAddinsLocation, and turns it into ManifestInstallDirectory. GetInstalledVersions looks for manifests in that directory and nowhere else. The parameter name already admits the limit: it is the folder for all users, and there is no counterpart for a person who installs only for their own account. Any release that lives there is simply absent from the result.

That matters because the list is more than something to display. The class summary says that, without a selection, the highest installed release is the one that loads. A list with a hole in it gives a wrong highest. Suppose the running release is 5.3.0 in the shared folder and 5.4.0 sits in the user's own folder. Under the present lines the list holds only 5.3.0, so 5.3.0 has no reason to stand back. When the user's folder is searched too, the list is 5.3.0 followed by 5.4.0, and the highest-installed check can see that something newer exists.

I want this to be opt-in through the constructor. A trailing parameter that defaults to null leaves every existing construction with four arguments compiling, and it leaves those callers with exactly one folder searched. The alternative is to work out the user's folder inside the class from the application data path, much as the selection folder is built. I decide against that: the shared location is handed in from outside, so guessing the other one here would put knowledge of the host's folder layout in a second place. It would also change results for everyone at once, and tests would start depending on whatever is installed in the account that runs them.

I keep ManifestInstallDirectory as it is, since other code may read it, and expose the second folder beside it as a property that is null when no location is given. Turning the existing property into a collection would be tidier in one sense, but it would break any reader for no gain. Null is the only value that means "do not search"; an empty string is passed to DirectoryInfo and rejected there, just as it is for the shared location today.

The reading loop should not be written twice. I move it into a private method that takes the folder, so the same file pattern and the same handling of each manifest apply to both. The check for a missing folder moves with it, and this is important: today a missing shared folder returns an empty list straight away. With two folders that early return must end only the reading of that one folder. If the shared folder does not exist and the user's folder holds 5.4.0, the result has to be 5.4.0 and not an empty list. The comment claiming that nothing then counts as installed stops being true in general, so it needs rewording, as do the summaries that speak of one folder.

The same release can be present in both folders. If 5.3.0 is in both and 5.4.0 only in the user's, plain concatenation would give 5.3.0, 5.3.0, 5.4.0, which does no harm to a comparison but reads badly in a list offered to a user. I drop a user entry that equals a shared one, so the outcome is 5.3.0, 5.4.0, with the shared copy's path and manifest name kept. The filter applies only across the folders. Two manifests for the same release inside the shared folder are listed twice now and stay that way, because callers that supply one folder are promised unchanged results. I materialise the filtered entries before appending them, so the list is not consulted while it is growing.

There is one limit to be plain about. The option helps only a release that is constructed with the second location, so whatever builds the handler still has to pass it, and that probably happens where the shared location is determined. A release already installed without this ability continues to judge by the shared folder alone.

Tests should pin down four cases using temporary folders: no second location gives the same list as before; a release only in the user's folder appears after the shared ones; a release in both appears once with the shared path; and a missing folder on either side does not hide what the other contains. A further case with a higher release in the user's folder should show that the running one no longer counts as highest.

@@ -1,6 +1,7 @@
 /*
  * Finds the installed releases of the add-in and decides whether the running one should load.
- * GetInstalledVersions reads each matching manifest in the add-ins folder, takes the assembly path
+ * GetInstalledVersions reads each matching manifest in the all-users add-ins folder and, when one
+ * is given, in the current user's add-ins folder. From each manifest it takes the assembly path
  * it names and reads that file's version. A user's selection is saved as XML in a folder per host
  * version and read back through LiveLinkVersion.FromXml. IsActiveVersion first checks that the
  * host version and product are supported, then honours a selection whose assembly still exists,
@@ -18,7 +19,8 @@
 namespace RENNETOR.LiveLink.Revit.VersionHandling
 {
     /// <summary>
-    /// One installed release of the add-in, as its manifest in the host's add-ins folder names it.
+    /// One installed release of the add-in, as its manifest in one of the host's add-ins folders
+    /// names it.
     /// </summary>
     public class LiveLinkVersion : ILiveLinkVersion
     {
@@ -86,7 +88,8 @@
     /// <summary>
     /// Decides whether this release of the add-in is the one that loads: the release the user
     /// selected in the preferences, else the highest one installed. Installed releases are the
-    /// add-in manifests (RENNETOR.LiveLink.Revit*.addin) in the host's add-ins folder, each naming
+    /// add-in manifests (RENNETOR.LiveLink.Revit*.addin) in the host's add-ins folder for all users
+    /// and, when its location is given, in the one for the current user, each naming
     /// its assembly; the selection is a file in the user's application data.
     /// </summary>
     public class VersionHandler : IVersionHandler
@@ -99,12 +102,20 @@
         private readonly IRevitApiProvider revitApiProvider;
         private readonly Version currentVersion;
 
-        public VersionHandler(string fileVersion, string allUsersAddinsLocation, IRevitApiProvider revitApiProvider, ILogger logger)
+        /// <summary>
+        /// Without a currentUserAddinsLocation, only the all-users folder is searched for releases.
+        /// </summary>
+        public VersionHandler(string fileVersion, string allUsersAddinsLocation, IRevitApiProvider revitApiProvider, ILogger logger,
+            string currentUserAddinsLocation = null)
         {
             this.revitApiProvider = revitApiProvider;
             Logger = logger;
             currentVersion = new Version(fileVersion);
             ManifestInstallDirectory = new DirectoryInfo(allUsersAddinsLocation);
+            if (currentUserAddinsLocation != null)
+            {
+                CurrentUserManifestInstallDirectory = new DirectoryInfo(currentUserAddinsLocation);
+            }
             // One selection is kept per host version, under
             // ApplicationData\RENNETOR\LiveLinkForRevit\2020 for host version 2020.
             VersionSelectionFolder = new DirectoryInfo(Path.Combine(
@@ -114,6 +125,10 @@
         public ILogger Logger { get; private set; }
         public DirectoryInfo VersionSelectionFolder { get; private set; }
         public DirectoryInfo ManifestInstallDirectory { get; private set; }
+        /// <summary>
+        /// The current user's add-ins folder, or null when it is not searched.
+        /// </summary>
+        public DirectoryInfo CurrentUserManifestInstallDirectory { get; private set; }
 
         public string CurrentVersion
         {
@@ -160,17 +175,30 @@
 
         /// <summary>
         /// The releases whose manifest names an assembly that exists, read from its file version.
+        /// Those of the all-users folder come first, then those only the current user has.
         /// </summary>
         public IEnumerable<ILiveLinkVersion> GetInstalledVersions()
         {
+            var versions = ReadInstalledVersions(ManifestInstallDirectory);
+            if (CurrentUserManifestInstallDirectory != null)
+            {
+                // A release present in both folders is listed once, as the all-users folder has it.
+                versions.AddRange(ReadInstalledVersions(CurrentUserManifestInstallDirectory)
+                    .Where(v => !versions.Contains(v)).ToList());
+            }
+            return versions;
+        }
+
+        private List<ILiveLinkVersion> ReadInstalledVersions(DirectoryInfo addinsFolder)
+        {
             var versions = new List<ILiveLinkVersion>();
-            // Without the add-ins folder nothing counts as installed, so IsHighestInstalledVersion
-            // returns true.
-            if (!ManifestInstallDirectory.Exists)
+            // A missing folder adds nothing; when no folder adds a release,
+            // IsHighestInstalledVersion returns true.
+            if (!addinsFolder.Exists)
             {
                 return versions;
             }
-            foreach (var manifest in ManifestInstallDirectory.GetFiles(ManifestPattern))
+            foreach (var manifest in addinsFolder.GetFiles(ManifestPattern))
             {
                 try
                 {
